The stun shot's pir factor and speed calculations are hard to follow: interpolations are nested inside one another, a pir factor is called a speed, and one variable changes meaning midway. Make each step readable so the numbers can be tuned safely, with identical results.

Both calculations blend between two end values using _shared, and each end value is itself a blend driven by the forward speed. Written as one nested ClampedLerp call, it is easy to lose track of which pair of numbers belongs to which end. The names make it worse. prefSpeed is not a speed at all and is copied straight into prefedPirFactor. addVelocity starts as a distance along z, is divided by 20 to become a fraction, and is never a velocity. Anyone tuning these values has to untangle that first.

I give each inner blend its own local, named for the end of the _shared range it belongs to, and assign prefedPirFactor directly. In GetSpeed, the reference z of 4.496 and the divisor 20 become local constants, and the multiplier is computed in one expression. A shared helper for the two-level blend is tempting, but it would take five floats in a row and hide the pairing again. The constants stay local because only this calculation needs them here.

The arithmetic keeps its order: subtract, divide, add one, then FClamp(1f), then multiply the speed. With z at 6.496, the present lines turn addVelocity from 2 into 0.1 and pass 1.1 to FClamp; the new expression passes the same 1.1. Assuming ClampedLerp runs from its first argument to its second, forward 0 and _shared 0.5 give a base speed of 7.25 before and after, midway between 5.5 and 9. The existing comment about the spawn z remains accurate.

One detail differs: the two inner pir blends now run even when levelFactor is supplied, whereas the null-coalescing operator skips them today. ClampedLerp is probably a pure maths extension, so this costs next to nothing and the supplied value still wins. A test should pin that a levelFactor reaches prefedPirFactor untouched, and that with equal radii, which fix _shared, the speed at z 4.496 and 6.496 matches today's values.

@@ -44,19 +44,23 @@
         {
              _shared = UnityEngine.Random.Range(minRadius, maxRadius);
             // A supplied levelFactor replaces the value derived from _shared and forwardSpeed.
-            var prefSpeed = levelFactor ?? _shared.ClampedLerp(forwardSpeed.ClampedLerp(1f, 0.55f), forwardSpeed.ClampedLerp(0.7f, 0.45f));
-            prefedPirFactor = prefSpeed;
+            var pirFactorAtLowShared = forwardSpeed.ClampedLerp(1f, 0.55f);
+            var pirFactorAtHighShared = forwardSpeed.ClampedLerp(0.7f, 0.45f);
+            prefedPirFactor = levelFactor ?? _shared.ClampedLerp(pirFactorAtLowShared, pirFactorAtHighShared);
         }
 
         protected override float GetSpeed(PlayerInfo opponent)
         {
-            var speed = _shared.ClampedLerp(forward.ClampedLerp(5.5f, 12f), forward.ClampedLerp(9f, 12f));
+            const float referenceSpawnZ = 4.496f;
+            const float spawnZDivisor = 20f;
+
+            var speedAtLowShared = forward.ClampedLerp(5.5f, 12f);
+            var speedAtHighShared = forward.ClampedLerp(9f, 12f);
+            var baseSpeed = _shared.ClampedLerp(speedAtLowShared, speedAtHighShared);
             // A spawn z beyond 4.496 raises the speed: z 6.496 gives (6.496 - 4.496) / 20 = 0.1,
             // so the multiplier is FClamp(1f) of 1.1, while z 4.496 gives 1 exactly.
-            var addVelocity = opponent.SpawnPos.z - 4.496f;
-            addVelocity /= 20f;
-            speed *= (1 + addVelocity).FClamp(1f);
-            return speed;
+            var spawnMultiplier = (1f + (opponent.SpawnPos.z - referenceSpawnZ) / spawnZDivisor).FClamp(1f);
+            return baseSpeed * spawnMultiplier;
         }
 
         protected override IBallAnimation GetSpinRange(PlayerInfo opponent, Vector3 cBallDir)
